Tick spacing on a value axis is always judged by comparing the gap between ticks with the tick-label height. That suits a vertical axis, but on one drawn horizontally wide labels can overlap while the gap passes, and short labels get thinned for no reason. Let callers ask for spacing by label width. Ticks then count as crowded when the gap is smaller than the widest label plus one label height, and as sparse above three times that room. Making a sparse axis finer must never leave it crowded. Existing calls must behave exactly as they do today.

AdjustTickSpacing divides the axis length by the number of intervals and compares the result with the tick-label height. Above a ratio of 9 it tries a finer step, and below 3 it moves to a coarser one and calls itself again. Nothing in that decision knows which way the axis runs. Height is the right measure when labels are stacked above one another, because height is the dimension in which they collide. On an axis drawn left to right they collide in width, and the test looks at the wrong dimension.

This is not a theoretical use. One existing call to FitAxisRange passes the plot's width as the axis length, so horizontal lengths do reach this code, and they are divided by a text height like any other. MeasureLabelWidth already formats and measures the current ticks, but it returns the narrowest label. That is no use for avoiding overlap, where the widest one decides.

Take an axis 400 pixels long with 11 ticks, a label height of 12 and a widest label of 60. The spacing is 40, so the present ratio is about 3.33. That is neither above 9 nor below 3, so the ticks stay as they are, and neighbouring labels of that width would overlap by about 20 pixels. Measured by width, the room one label needs is 60 plus 12, or 72, and the ratio is about 0.56. That is below 1, so the step grows. If the rebuilt list has 6 ticks and the widest label is still 60, the spacing is 80, the ratio is about 1.11, and the recursion ends.

The opposite mistake exists as well. With a length of 300, 11 ticks and a height of 12, the ratio today is 2.5 and the axis is thinned. If those labels are single digits about 8 pixels wide, the room needed is only 20 and the spacing of 30 gives 1.5. By width there is nothing to fix, and the axis keeps its ticks.

I want this to be an explicit choice by the caller and not something inferred. FitAxisRange receives a chart type and a length, but neither says reliably which way the axis is drawn, and guessing from the chart type would silently change charts that lay out one way today. A trailing optional parameter, useLabelWidth, defaulting to false, keeps the existing ten-argument call compiling and on the height rule. That call does not opt in by itself; switching it over is a separate decision for whoever owns that layout.

Reusing the limits 9 and 3 with a width would be wrong. Three widths between tick centres is far too loose for side-by-side text, and it would strip a horizontal axis down to a handful of ticks. I define the room for one label as its widest text plus one label height, which gives clear space that grows with the font. Crowded is then a ratio under 1. For sparse I take 3, which keeps the same threefold distance between the two limits as 9 and 3 have now. The height path keeps its own two numbers.

For the measurement I extend MeasureLabelWidth with an optional flag and do not write a second loop. The formatting rules there are the valuable part, and a copy would drift. Its default result stays the narrowest width, including int.MaxValue when there are no ticks, so any other call to it gets the same answer. The widest value starts at 0. A small helper, GetWidthRatio, combines that width with the label height and the current tick count, because the ratio is needed in two places.

The second place is the sparse branch. Today it makes the step finer, rebuilds once and returns without looking again. With heights that is mostly harmless, since a label does not get taller when the step shrinks. Widths do change: going from whole numbers to halves adds a decimal point and a digit. With a length of 300 and 5 ticks labelled 4 to 0, each about 8 wide, the spacing of 75 over a room of 20 gives 3.75, which is sparse. If the finer step yields 9 ticks whose widest label is 20, the ratio is 37.5 over 32, about 1.17, and the result is good. If that label were 30 wide, it would be 37.5 over 42, about 0.89, and the axis would now be crowded.

Simply recursing after refinement would be dangerous, because the coarser step could make the axis sparse again and the two branches would alternate without end. I keep a copy of the ticks and the earlier step, and put both back when the finer version is crowded. That ends the work in a state already judged not crowded. Restoring the copied values is also safer than rebuilding with the old step, since a rebuild does not necessarily reproduce the list it started from. The copy is only made in width mode.

The crowded branch needs one extra stop. Mode 3 builds outward from zero, so with ticks on both sides it probably cannot go below three ticks: one above, zero and one below. The recursion otherwise ends only when the ratio is acceptable or two or fewer ticks remain, so a narrow axis with long labels could keep growing the step, with longer and longer text, and never settle. In width mode I return when mode 3 is down to three ticks and the outer ticks lie on either side of zero. The same hazard may exist for heights on a very short axis, but I leave that path alone because existing results are not supposed to move.

The early return inside the sparse branch, where the range spans more than 11 of the new steps, stays as it is in both modes. It does not rebuild the ticks, so there is nothing to measure again and nothing to restore. The condition about IsNumberStart or a fixed end also still gates refinement whichever way the ratio was obtained.

One requirement is new for callers who opt in. The height rule never reads the series; AdjustTickSpacing only hands it on. MeasureLabelWidth asks the series for its chart type straight away, so width mode needs a real series. I say so in the summary of FitAxisRange and add no fallback, since quietly returning to heights would hide the wrong layout. The label text may also depend on settings held by the axis, and it still has to be checked that formatting during fitting matches the final drawing.

Several comments must follow the behaviour. The opening description says the gap is compared with label height and that MeasureLabelWidth returns the narrowest label, and both become incomplete. The summary of AdjustTickSpacing names the limits in heights only, and the worked example with a ratio of 2.5 holds only for the height rule. The remark on when the recursion stops has to cover the other limit and the three-tick case.

A test should first pin that calls without the new argument give the same ticks, maximum, minimum and major unit as before. For width mode I would cover wide labels that pass by height but get thinned, short labels that fail by height but are left alone, a refinement that is kept, and a refinement that is undone with both step and ticks restored. A last case should use data on both sides of zero with a very small length and check that the call returns with three ticks. Fixed label sizes would keep those checks independent of installed fonts.

@@ -1,11 +1,11 @@
 /*
  * Fits a chart axis's value range and tick list to its data and to the length it is drawn on.
  * FitAxisRange picks an anchor mode from which ends of the range are automatic. AdjustTickSpacing
- * then compares the pixel gap between ticks with the tick-label height and, through
- * AppendTickValues, rebuilds the axis's shared TickValues list. The tick list is kept in
- * descending order: index 0 is the top tick, which becomes the axis maximum, and the last index
- * becomes the axis minimum. MeasureLabelWidth returns the narrowest rendered label among the
- * current ticks.
+ * then compares the pixel gap between ticks with the tick-label height, or on request with the
+ * widest label's width, and, through AppendTickValues, rebuilds the axis's shared TickValues
+ * list. The tick list is kept in descending order: index 0 is the top tick, which becomes the
+ * axis maximum, and the last index becomes the axis minimum. MeasureLabelWidth returns the
+ * narrowest or the widest rendered label among the current ticks.
  */
 using System;
 using System.Collections;
@@ -17,9 +17,11 @@
     /// <summary>
     /// Works only on a visible axis that already has more than two ticks, and only when both
     /// autoScale and autoStep are set. maximum and minimum are the value range the rebuilt ticks
-    /// must cover.
+    /// must cover. Set useLabelWidth for an axis drawn horizontally, whose labels sit side by
+    /// side: tick spacing is then judged by the widest label instead of the label height, and
+    /// series must not be null because the label text is formatted from it.
     /// </summary>
-    internal static void FitAxisRange( ChartAxis axis, double maximum, double minimum, ChartType chartType, float axisLength, bool isAutoScale, DataSeries series, bool isAutoMaximum, bool isAutoMinimum, bool isAutoStep )
+    internal static void FitAxisRange( ChartAxis axis, double maximum, double minimum, ChartType chartType, float axisLength, bool isAutoScale, DataSeries series, bool isAutoMaximum, bool isAutoMinimum, bool isAutoStep, bool useLabelWidth = false )
     {
         LayoutContext context = axis.GetContext();
         ArrayList ticks = axis.TickValues;
@@ -91,7 +93,7 @@
             mode = 2;
         }
         double step = axis.GetTickStep();
-        AdjustTickSpacing( ref step, axis, series, axisLength, mode, lastTick, firstTick, maxValue, minValue, isAutoMaximum, isAutoMinimum, isPercent );
+        AdjustTickSpacing( ref step, axis, series, axisLength, mode, lastTick, firstTick, maxValue, minValue, isAutoMaximum, isAutoMinimum, isPercent, useLabelWidth );
         // AdjustTickSpacing may leave fewer than two ticks; the range is then left as it was.
         if( ticks.Count < 2 )
         {
@@ -111,9 +113,11 @@
     /// <summary>
     /// Tunes step until the label density is acceptable. When the gap is more than 9 label heights,
     /// it calls ReverseScaleFraction and rebuilds once. When the gap is under 3 label heights, it
-    /// calls ClampToUnitFraction, rebuilds, and calls itself again.
+    /// calls ClampToUnitFraction, rebuilds, and calls itself again. With useLabelWidth the gap is
+    /// measured against the widest label plus one label height instead, the limits are 3 and 1,
+    /// and a finer step that makes the labels crowded is undone.
     /// </summary>
-    private static void AdjustTickSpacing( ref double step, ChartAxis axis, DataSeries series, float axisLength, int mode, double lastTick, double firstTick, double maxValue, double minValue, bool isAutoMaximum, bool isAutoMinimum, bool isPercent )
+    private static void AdjustTickSpacing( ref double step, ChartAxis axis, DataSeries series, float axisLength, int mode, double lastTick, double firstTick, double maxValue, double minValue, bool isAutoMaximum, bool isAutoMinimum, bool isPercent, bool useLabelWidth )
     {
         LayoutContext context = axis.GetContext();
         ArrayList ticks = axis.TickValues;
@@ -127,10 +131,22 @@
         }
         float labelHeight = axis.GetTickLabels().GetHeight();
         // For example, axisLength 300 with 11 ticks gives a spacing of 30; with a label height of
-        // 12 the ratio is 2.5, which takes the crowded branch.
+        // 12 the height ratio is 2.5, which takes the crowded branch.
         float spacing = axisLength / ( axis.TickValues.Count - 1 );
-        if( spacing / labelHeight > 9f && ( IsNumberStart( context ) || !isAutoMaximum || !isAutoMinimum ) )
-        {
+        float ratio = spacing / labelHeight;
+        float sparseLimit = 9f;
+        float crowdedLimit = 3f;
+        if( useLabelWidth )
+        {
+            // The same spacing of 30 with a widest label of 8 gives 30 / (8 + 12) = 1.5, which is
+            // neither sparse nor crowded.
+            ratio = GetWidthRatio( axis, series, axisLength );
+            sparseLimit = 3f;
+            crowdedLimit = 1f;
+        }
+        if( ratio > sparseLimit && ( IsNumberStart( context ) || !isAutoMaximum || !isAutoMinimum ) )
+        {
+            double previousStep = step;
             ReverseScaleFraction( ref step );
             // If the current range already spans more than 11 of the new steps, the step goes
             // through ClampToUnitFraction instead and the ticks are not rebuilt.
@@ -139,24 +155,50 @@
                 ClampToUnitFraction( ref step );
                 return;
             }
+            ArrayList previousTicks = useLabelWidth ? new ArrayList( ticks ) : null;
             AppendTickValues( axis, mode, step, lastTick, firstTick, ticks, maxValue, minValue, isAutoMaximum, isAutoMinimum, isPercent );
-            return;
-        }
-        if( spacing / labelHeight < 3f )
-        {
+            // Finer values can have longer text, such as 0.5 next to 1. If they no longer fit, the
+            // earlier step and ticks are put back.
+            if( useLabelWidth && GetWidthRatio( axis, series, axisLength ) < crowdedLimit )
+            {
+                step = previousStep;
+                ticks.Clear();
+                ticks.AddRange( previousTicks );
+            }
+            return;
+        }
+        if( ratio < crowdedLimit )
+        {
+            // Mode 3 keeps zero and a tick on each side of it when the range crosses zero, so
+            // three ticks cannot be thinned any further.
+            if( useLabelWidth && mode == 3 && ticks.Count == 3 && lastTick < 0d && firstTick > 0d )
+            {
+                return;
+            }
             ClampToUnitFraction( ref step );
             AppendTickValues( axis, mode, step, lastTick, firstTick, ticks, maxValue, minValue, isAutoMaximum, isAutoMinimum, isPercent );
-            // The recursion recomputes spacing from the rebuilt tick count and stops once the
-            // ratio is at least 3 or two or fewer ticks remain.
-            AdjustTickSpacing( ref step, axis, series, axisLength, mode, lastTick, firstTick, maxValue, minValue, isAutoMaximum, isAutoMinimum, isPercent );
-        }
+            // The recursion recomputes the ratio from the rebuilt ticks and stops once it is at
+            // least crowdedLimit, two or fewer ticks remain, or the check above applies.
+            AdjustTickSpacing( ref step, axis, series, axisLength, mode, lastTick, firstTick, maxValue, minValue, isAutoMaximum, isAutoMinimum, isPercent, useLabelWidth );
+        }
+    }
+
+    /// <summary>
+    /// Returns the gap between the current ticks as a multiple of the room one label needs beside
+    /// its neighbours: the widest label plus one label height of clear space.
+    /// </summary>
+    private static float GetWidthRatio( ChartAxis axis, DataSeries series, float axisLength )
+    {
+        float spacing = axisLength / ( axis.TickValues.Count - 1 );
+        float labelRoom = MeasureLabelWidth( axis, series, axisLength, true ) + axis.GetTickLabels().GetHeight();
+        return spacing / labelRoom;
     }
 
     /// <summary>
     /// Formats each tick value the way it would be drawn and returns the smallest rotated text
-    /// width.
+    /// width, or the largest one when isWidest is set.
     /// </summary>
-    private static float MeasureLabelWidth( ChartAxis axis, DataSeries series, float length )
+    private static float MeasureLabelWidth( ChartAxis axis, DataSeries series, float length, bool isWidest = false )
     {
         ChartType chartType = series.GetChartType();
         LayoutContext context = axis.GetContext();
@@ -171,8 +213,10 @@
         {
             useSourceFormat = true;
         }
-        // Starts at int.MaxValue, so that value is returned when there are no ticks.
+        // When there are no ticks, the smallest width is returned as int.MaxValue and the largest
+        // as 0.
         float minWidth = int.MaxValue;
+        float maxWidth = 0f;
         for( int index = 0; index < axis.TickValues.Count; index++ )
         {
             double value = (double)axis.TickValues[index];
@@ -201,8 +245,12 @@
             {
                 minWidth = textSize.Width;
             }
-        }
-        return minWidth;
+            if( textSize.Width > maxWidth )
+            {
+                maxWidth = textSize.Width;
+            }
+        }
+        return isWidest ? maxWidth : minWidth;
     }
 
     /// <summary>
